The settings object for an update run is read from a worker thread while another thread may close it. A getter that has already passed its closed check can still hand back null, because closing clears the values underneath it. Callers are only prepared for the real value or the documented closed value: an empty string, false, or null for the sub-folders. Make every read give one of those two, whatever the timing, and let only one of several simultaneous close calls count as the first. Property names, constructor, closed values and the logged message must stay the same.

The class holds seven values for one update run, and its header says that they are read through the getters from a worker thread. Each getter does the same thing: it tests locClosing, logs ERR_OBJECT_CLOSED and returns a substitute if the flag is set, and otherwise returns the matching field. close() sets the flag and then sets five of the fields to null one after another. Taken on one thread that is correct. The trouble starts when close() runs on a different thread from the reader.

The cause is that a getter touches shared state twice. It reads locClosing first and the value field second, and nothing ties the two reads together. If close() runs completely between them, the getter has already decided that the object is open and then picks up a field that is now null. It returns null without logging anything, which is neither the real value nor the empty string that the header promises after close().

Take temporaryFolder with the value "C:\Temp\upd". The worker reads locClosing as false and is suspended. The other thread calls close(), which sets locTemporaryFolder to null. The worker resumes and returns null. I know that CheckForUpdates passes this property straight into Path.Combine together with a file name, and Path.Combine throws ArgumentNullException on a null argument. A run that is merely being stopped would then end in an exception that points at the wrong place.

There is a second, quieter weakness. locClosing is an ordinary bool with no lock and no volatile, so nothing in these lines guarantees when the worker sees the change, or that it sees the flag before it sees the nulled fields. The order of the assignments in close() looks like protection, but across threads it is not something to rely on. close() itself has the same shape: two threads can both read the flag as false, and both then carry on as the first closer, so the error for the surplus call is never logged.

The remedy I want is to have one shared reference instead of eight shared fields. The seven values move into a small private class, UpdateSettings, which is filled in the constructor and not written to afterwards. The outer object keeps a single volatile reference to it, locSettings. A getter takes that reference once and reads everything it needs from the object it got. close() never alters the values; it only swaps the reference, so a reader that already holds the old object still finds the real value in it.

For the closed state I prefer a ready-made instance over a null reference. A new UpdateSettings whose fields keep their initial values has empty strings, false and a null array, which is exactly what the getters return today after close(). Keeping that as CLOSED_SETTINGS means that the substitutes are stated once, next to the fields they belong to, and no getter needs its own fallback branch. Each getter shrinks to one return, and the closed test with its log call lives in one helper, getSettings().

The obvious alternative is a lock around the body of every getter and of close(). It would be correct, but it adds a nested block to seven getters that are already mostly repetition, and a property added later without the lock would bring the fault back unnoticed. It would also hold the lock during the call to Logger.LogError unless each getter were arranged with more care. Another option is to copy the field into a local before testing the flag. That depends on the order of two reads and two writes, which is just the kind of reasoning I want to get away from.

In close() I use Interlocked.Exchange to put CLOSED_SETTINGS in place and look at what was there before. If the previous reference was already CLOSED_SETTINGS, someone else has closed the object and the error is logged. Otherwise this call is the first one and has nothing more to do. With two simultaneous calls the exchange hands the real settings to exactly one of them, so exactly one error is logged. A plain second call on the same thread behaves as it does now and only logs.

With the same example, the worker in temporaryFolder now takes locSettings once. If it does so before the exchange, it holds the object with "C:\Temp\upd" and returns that string, even if close() finishes before the return. If it does so after the exchange, it holds CLOSED_SETTINGS, logs the message and returns "". No third outcome is left. For subFolders the two outcomes are the array that was passed in and null, and for isPriveno the value that was passed in and false.

What this does not promise is agreement between separate reads. A caller that asks for ftpUrl, ftpUserName and ftpPassword in turn can still get the real address and then an empty user name if close() falls between the calls. Each read then gives a documented value, and the later ones are logged, which is the contract as written. Handing out the whole set at once would need a new public member and a different caller, so I leave it out.

The constructor keeps its signature, which matters because MainForm builds the object. It also keeps its leniency: a null argument is stored as it comes and returned as null while the object is open, since the object initializer assigns it over the empty string. The sub-folder array is still kept by reference and not copied, so anyone who changes its elements after construction has the same effect as before. close() still only lets go of the array and leaves the sub-folder objects alone.

One small irregularity goes away on the side. close() nulls every string except locLocalFolder, which simply stays set. It does no harm today, because the getter tests the flag first, but it shows how easily a list of assignments falls out of step with a list of fields. Swapping one reference cannot miss a field.

One thing to check is Logger.LogError. The message text and the one entry per access after close() stay the same, but the call is now made from getSettings() and no longer from the individual getter. If the logger records the calling member, the entries would name the helper. It probably writes only the text it is given. The volatile field passed by reference to Interlocked.Exchange is fine, since that method has its own full fence.

Tests should pin down the plain contract first: all seven properties return the constructor arguments while open, and "", false or null with one logged error each after close(), with a second close() only logging. For the race, one thread can read temporaryFolder in a loop while another calls close(), repeated over many fresh objects, asserting that each result is either the original string or "" and never null. Such a test cannot force the exact interleaving, so it supports the argument from the single reference read without replacing it.

@@ -4,6 +4,8 @@
  * through the getters from its worker thread. After close() each getter logs an error and returns
  * an empty string, false or null.
  */
+using System.Threading;
+
 namespace BoardPrg4.GenericBiz
 {
 public class CheckForUpdatesInfos
@@ -14,13 +16,26 @@
 	// === Members Holding Property Values  ===================================
 	// ========================================================================
 	
-	private string locFtpUrl = "";
-	private string locFtpUserName = "";
-	private string locFtpPassword = "";
-	private string locTemporaryFolder = "";
-	private string locLocalFolder = "";
-	private bool locIsPriveno;
-	private CheckForUpdatesFolder[] locSubFolders;
+	/// <summary>
+	/// The values of one update run. They are set on creation and never written again, so a getter
+	/// that holds a reference can read from it even while close() runs on another thread.
+	/// </summary>
+	private sealed class UpdateSettings
+	{
+		public string ftpUrl = "";
+		public string ftpUserName = "";
+		public string ftpPassword = "";
+		public string temporaryFolder = "";
+		public string localFolder = "";
+		public bool isPriveno;
+		public CheckForUpdatesFolder[] subFolders;
+	}
+
+	// Its initial values are what the getters return after close()
+	private static readonly UpdateSettings CLOSED_SETTINGS = new UpdateSettings();
+
+	// The only state shared between threads; close() replaces it by CLOSED_SETTINGS
+	private volatile UpdateSettings locSettings;
 
 	#endregion
 
@@ -32,31 +47,28 @@
 	public CheckForUpdatesInfos(string ftpUrl, string ftpUserName, string ftpPassword, string temporaryFolder, 
 						string localFolder, bool isPriveno, CheckForUpdatesFolder[] subFolders)
 	{
-		locFtpUrl = ftpUrl;
-		locFtpUserName = ftpUserName;
-		locFtpPassword = ftpPassword;
-		locTemporaryFolder = temporaryFolder;
-		locLocalFolder = localFolder;
-		locIsPriveno = isPriveno;
-		locSubFolders = subFolders;
+		locSettings = new UpdateSettings
+		{
+			ftpUrl = ftpUrl,
+			ftpUserName = ftpUserName,
+			ftpPassword = ftpPassword,
+			temporaryFolder = temporaryFolder,
+			localFolder = localFolder,
+			isPriveno = isPriveno,
+			subFolders = subFolders
+		};
 	}
 	/// <summary>
 	/// Only drops the sub-folder array reference and does not close the sub-folder objects. A
-	/// second call only logs an error.
+	/// second call only logs an error. May be called while another thread uses the getters: each
+	/// read then gives either the real value or the one for a closed object.
 	/// </summary>
 	public void close()
 	{
-		if (locClosing)
+		if (Interlocked.Exchange(ref locSettings, CLOSED_SETTINGS) == CLOSED_SETTINGS)
 		{
 			Logger.LogError(ERR_OBJECT_CLOSED);
-			return;
 		}
-		locClosing = true;
-		locFtpUrl = null;
-		locFtpUserName = null;
-		locFtpPassword = null;
-		locTemporaryFolder = null;
-		locSubFolders = null;
 	}
 	#endregion
 	
@@ -65,42 +77,38 @@
 	// === Properties  ========================================================
 	// ========================================================================
 	
-	private bool locClosing;
+	/// <summary>
+	/// Reads the shared reference exactly once. Logs an error if the object is already closed.
+	/// </summary>
+	private UpdateSettings getSettings()
+	{
+		UpdateSettings settings = locSettings;
+		if (settings == CLOSED_SETTINGS)
+		{
+			Logger.LogError(ERR_OBJECT_CLOSED);
+		}
+		return settings;
+	}
 	
 	public string ftpUrl
 	{
 		get
 		{
-			if (locClosing)
-			{
-				Logger.LogError(ERR_OBJECT_CLOSED);
-				return "";
-			}
-			return locFtpUrl;
+			return getSettings().ftpUrl;
 		}
 	}
 	public string ftpUserName
 	{
 		get
 		{
-			if (locClosing)
-			{
-				Logger.LogError(ERR_OBJECT_CLOSED);
-				return "";
-			}
-			return locFtpUserName;
+			return getSettings().ftpUserName;
 			}
 	}
 	public string ftpPassword
 	{
 		get
 		{
-			if (locClosing)
-			{
-				Logger.LogError(ERR_OBJECT_CLOSED);
-				return "";
-			}
-			return locFtpPassword;
+			return getSettings().ftpPassword;
 		}
 	}
 	/// <summary>
@@ -111,12 +119,7 @@
 	{
 		get
 		{
-			if (locClosing)
-			{
-				Logger.LogError(ERR_OBJECT_CLOSED);
-				return "";
-			}
-			return locTemporaryFolder;
+			return getSettings().temporaryFolder;
 		}
 	}
 	/// <summary>
@@ -126,12 +129,7 @@
 	{
 		get
 		{
-			if (locClosing)
-			{
-				Logger.LogError(ERR_OBJECT_CLOSED);
-				return "";
-			}
-			return locLocalFolder;
+			return getSettings().localFolder;
 		}
 	}
 	/// <summary>
@@ -141,24 +139,14 @@
 	{
 		get
 		{
-			if (locClosing)
-			{
-				Logger.LogError(ERR_OBJECT_CLOSED);
-				return false;
-			}
-			return locIsPriveno;
+			return getSettings().isPriveno;
 		}
 	}
 	public CheckForUpdatesFolder[] subFolders
 	{
 		get
 		{
-			if (locClosing)
-			{
-				Logger.LogError(ERR_OBJECT_CLOSED);
-				return null;
-			}
-			return locSubFolders;
+			return getSettings().subFolders;
 		}
 	}
 	#endregion
